The alliance store buy popup shows the wrong quantity when the numbers leave the everyday range. A typed amount too large for a 32-bit integer drops to one instead of settling on the most that can be bought. When nothing is affordable, typing a quantity leaves the box at zero. On the manage page, a very large alliance loyalty against a low price can turn the limit negative. An oversized entry should settle on the limit, the quantity should never fall below one, and a rich alliance should get the normal purchase cap.

The popup turns loyalty and price into a largest count, and then fits the player's entry into the range from one to that count. Both halves work for ordinary numbers and go wrong at the edges, for related reasons: a value is narrowed to int before it is compared with its limit, or the two bounds are applied in an order that gives the wrong answer when the limit is below one.

The typed entry shows the first problem. InputCallBack strips the commas with CommaStringToLongValue, turns the result back into a string and hands that to int.TryParse. If the player types 3,000,000,000 with a max of 20, the text is a valid number but does not fit an int, so TryParse fails and leaves count at 0. Mathf.Clamp then raises it to 1. The player asks for far too many and gets the smallest quantity, when the sensible answer is 20. If I keep the value as a long and compare it with max before narrowing, the same entry becomes 20.

The second problem is the clamp itself when max is 0, which is what an integer division gives when loyalty is below the price. Mathf.Clamp checks the lower bound first and the upper bound only otherwise, so an entry of 5 with a max of 0 comes out as 0, and so does an entry of 1. Only an entry below one becomes 1. The result depends on what was typed, and zero is not a quantity anyone can buy. Applying the upper bound first and the floor of one last gives 1 in every such case.

The third problem sits in the manage callbacks. Both cast the quotient of loyalty and price to int and only afterwards compare it with max_buy_num. The cast suggests that alliance loyalty is probably a long. With a loyalty of 3,000,000,000 and a price of 1, the cast wraps to -1,294,967,296 in an unchecked context, which passes the test against the cap and becomes max. An entry of 5 is then clamped to that negative number. Comparing the quotient as a long first gives max_buy_num, which is the intended result for such an alliance.

I could patch the cast separately in each manage callback, but the two compute the same limit, and the slider and the input have to agree on it. One method that both call keeps them from drifting apart, and the worked example in the comment moves there with the arithmetic. For the typed value, switching to long.TryParse would be a smaller step, but the trip through a string serves no purpose once the comma helper has already produced a number. Its name says that number is a long, and I rely on that.

I do not want to raise max itself to one. It honestly means the largest affordable count, and a value below one still says that nothing is affordable. The floor belongs where the entry is turned into a count. Ordinary entries keep their results: 12 with a max of 20 stays 12, 25 becomes 20, and a negative number becomes 1. An entry that the comma helper reads as zero also still becomes 1.

One consequence deserves attention: when nothing is affordable, a typed quantity now settles at one where it used to become zero, so the total probably shows the price of a single item. That does not make the purchase affordable. Whatever handles the buy button probably checks loyalty on its own, and that still has to be checked. The header comment should state the floor of one, since it describes how the controls stay in step.

Tests should pin the input side with a max of 20 and entries of 12, 25 and 3,000,000,000, expecting 12, 20 and 20, and with a max of 0 and an entry of 5, expecting 1. For the manage limit, loyalty 2500 at price 300 should still give 8, 500,000 at price 100 should give 999, and 3,000,000,000 at price 1 should give 999 too. It is also worth checking whether the input widget restricts the length of an entry, because that decides how easily a player can reach the oversized case.

@@ -3,8 +3,9 @@
  * page_state. Each page shows the item and pairs a slider with a numeric input. The page-specific
  * callbacks compute the largest affordable count from current loyalty and item price, capped at
  * max_buy_num. The shared SliderCallBack and InputCallBack then keep slider, input and total cost
- * in step. view_init must run before view_open, because it prepares the widgets and registers the
- * tabs that SetTab switches between.
+ * in step. Neither goes below a count of one, even when nothing is affordable. view_init must run
+ * before view_open, because it prepares the widgets and registers the tabs that SetTab switches
+ * between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,21 +163,25 @@
         
     }
 
-    void ManageInputCallBack()
+    int GetManageMaxCount()
     {
         // Largest count the alliance's loyalty pays for. For example, loyalty 2500 at price 300
         // gives 8, while 500,000 at price 100 gives 5000, which is cut to 999.
-        int num =(int)(m_self_al.m_cur_loyalty / m_asi.m_price);
-
-        int max = num<= max_buy_num? num : max_buy_num;
+        // The cap is applied before narrowing to int, so a huge quotient cannot wrap negative.
+        long num = (long)(m_self_al.m_cur_loyalty / m_asi.m_price);
+
+        return num <= max_buy_num ? (int)num : max_buy_num;
+    }
+
+    void ManageInputCallBack()
+    {
+        int max = GetManageMaxCount();
         InputCallBack(m_ui_container["manange_page"], max);
     }
 
     void ManageSliderCallBack()
     {
-        int num = (int)(m_self_al.m_cur_loyalty / m_asi.m_price);
-
-        int max = num <= max_buy_num ? num : max_buy_num;
+        int max = GetManageMaxCount();
         SliderCallBack(m_ui_container["manange_page"], max);
     }
 
@@ -235,23 +240,23 @@
     {
 
 
-        // The typed text has its comma formatting removed through CommaStringToLongValue and is
-        // then clamped to 1..max.
-        string inputValue = parent["info_root"]["short_input"].text;
-
-        inputValue = Util.CommaStringToLongValue(inputValue).ToString();
-
-        int count = 0;
-
-        if (string.IsNullOrEmpty(inputValue))
-        {
-            inputValue = "1";
-        }
-
-        int.TryParse(inputValue, out count);
-
-        // An unparsable entry leaves count at 0, which the clamp raises to 1.
-        count = Mathf.Clamp(count, 1, max);
+        // The typed text has its comma formatting removed through CommaStringToLongValue. It is
+        // compared with max while still a long, so an entry too large for int ends up at max.
+        long typed = Util.CommaStringToLongValue(parent["info_root"]["short_input"].text);
+
+        if (typed > max)
+        {
+            typed = max;
+        }
+
+        // The floor comes last, so the count is 1 even when max is 0 because nothing is
+        // affordable.
+        if (typed < 1)
+        {
+            typed = 1;
+        }
+
+        int count = (int)typed;
 
         float sli = 0;
 
